Extra values per point-info name can only be appended, so nothing ties a value to the measuring point it belongs to. If one point has no value, every later value sits at the wrong position, and readers cannot tell. Callers need to set and read an extra value for a given point index. A point without a value should read as NaN, and readers should be able to tell which names follow the point indexes. Such values must disappear when the points are cleared or replaced. Names filled by appending must behave as they do today, and one name must not mix both ways.

The class keeps its extra values in `_PointInfosCache`, one `List<double>` per name, and the only way in is `AddPointInfo`. That method finds or creates the list for the name and appends the value. It never learns which measuring point the value is meant for, so the position in the list is simply the number of values that came before it under that name.

That works as long as a caller supplies exactly one value for every point, in point order. Once a single value is missing, the link is lost without any sign. Take three points and a name "temp" where only points 0 and 2 have a value, 1.5 and 2.5. Today the two calls give the list 1.5, 2.5. A reader who takes position 1 as point 1 gets 2.5, which belongs to point 2, and position 2 does not exist at all.

The points themselves are read by index elsewhere in the program: the master gear co-operation compares the point at i with the point at i - 1. It is natural to want the extra values the same way, and the present lists cannot promise that. I want an explicit form of access in which the caller names the point.

I add `SetPointInfoAt`, which takes the name, the point index and the value. It fills the list with NaN up to the index and then writes the value there. With the same example, setting index 0 to 1.5 and index 2 to 2.5 gives 1.5, NaN, 2.5. Setting the same index again overwrites the old value, and the order of the calls no longer matters.

The alternative would be to make `AddPointInfo` itself pad to the current point count. I reject that because a caller may append all values after all points are in, and padding would then change lists that are right today. Appended names therefore keep their exact contents, and the indexed form stands beside them.

The two forms must not meet in one list. If a name already has appended values, their positions say nothing certain about points, so writing by index into that list would mix two meanings. I keep a set, `_IndexedPointInfoNames`, of the names filled by index. `SetPointInfoAt` answers `GeneralError` for a name that already holds appended values, and `AddPointInfo` answers `GeneralError` for a name in the set. Only names introduced through the new method can run into the second case, so existing calls to `AddPointInfo` get the same results as before.

An index below 0, or at or beyond the number of points, gives `InvalidIndex`, and so does a null or empty name, which matches what `AddPointInfo` already returns for such a name. With three points, index 3 is refused and leaves the cache untouched. This also means the point has to exist before its value can be set, which keeps a wrong index from growing a list without limit.

The range check needs the number of points, and the obvious source is `MeasuringPoints.Count`. A likely caller adds a point, sets its value, adds the next point and so on. Reading that property hands the growing buffer over as the published list, so the next added point would need a fresh buffer with all points copied into it. I count through a small private helper that looks at whichever of the two lists is set and moves nothing. It takes the published list first, then the buffer, and 0 when neither exists.

For reading I add `GetPointInfoAt`, which returns the value through an out parameter. It starts from NaN and gives `InvalidIndex` for an index outside the points or a name that is not filled by index. A list can be shorter than the point list when the last points have no value. With values at 0 and 2 and a fourth point added afterwards, index 3 is valid and reads as NaN with `NoError`, just like index 1. An appended name is refused here on purpose, since answering by position would bring back the false link.

The existing readers keep working. `GetPointsInfos` still returns the live list or null, and an indexed name turns up in `PointInfosCache` like any other. Since such a list can contain NaN gaps and can end early, code that goes through all names needs a way to tell the two kinds apart, so `IsPointInfoIndexed` answers that. Whether any consumer that walks every name copes badly with NaN still has to be checked, but it only matters once somebody starts using the indexed form.

Values tied to an index are only right while the points behind the indexes stay the same. `ClearPoints` empties the buffer and forgets the published list, and `AddPoints` swaps in another list. Neither touches the extra values today. For indexed names that would leave old values attached to new points, so both now drop those names from the cache and from the set. Afterwards the name is free again for either form.

I leave appended names alone in both places, because they survive clearing and replacing today and a caller may rely on that. In `AddPoints` the dropping happens inside the branch for a non-empty list, so a null or empty list still changes nothing. It also happens before `DoResetEvaluation`, so whatever runs during the reset does not find stale values. Code that feeds changed versions of the same points back through `AddPoints` would have to set its indexed values again; that seems the safer rule, because the method cannot know whether the new list has the same order.

Dropping removes the list from the dictionary rather than emptying it. Somebody who fetched the list earlier through `GetPointsInfos` keeps the values that matched the earlier points, and a later call returns null until the name is filled again. The comment in that method speaks of a name that was never added, so it has to mention dropped names too. Finding or creating a list is now needed from two methods, and I move it into one private helper with the same starting capacity of 256.

Tests should pin down the example with the gap, 1.5, NaN, 2.5, and the overwrite of an index already set. They should cover the bounds -1 and the point count itself, and the NaN read for a last point without a value. They should try mixing in both directions and expect `GeneralError` with the list unchanged. One test should append under one name and set by index under another, then clear the points and see only the indexed name disappear, and do the same with `AddPoints`, including an empty list that drops nothing. A last one should alternate adding points and setting values, and check that all points and values are still there.

@@ -5,6 +5,8 @@
  * list. After the basic evaluation, DoBasicEvaluationFinalize writes the distinct probe diameters
  * and the points into the results element, and the IMeasuringPointsNX and IReadMeasuringPointsNX
  * members map onto these methods.
+ * Extra values are either appended per name through AddPointInfo or tied to a single point through
+ * SetPointInfoAt. Values tied to a point are dropped when the points are cleared or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
             set;
         }
         /// <summary>
-        /// Lists of extra values per point-info name, appended in the order AddPointInfo is called.
+        /// Lists of extra values per point-info name. AddPointInfo appends in the order it is
+        /// called; for the names in _IndexedPointInfoNames the position is the point index.
         /// </summary>
         private Dictionary<String, List<double>> _PointInfosCache = new Dictionary<string, List<double>>();
+        /// <summary>
+        /// Names whose values were set through SetPointInfoAt. Each of them has a list in
+        /// _PointInfosCache, in which NaN stands for a point without a value.
+        /// </summary>
+        private HashSet<String> _IndexedPointInfoNames = new HashSet<String>();
         protected TCommonRootPointsObject(TCommonRootWorkpiece AWorkpiece, TObjectManager<TCommonRootObject> AObjectManager, String AName)
             : base(AWorkpiece, AObjectManager, AName)
         {
@@ -150,7 +158,8 @@
         void IMeasuringPointsNX.ClearPoints()
         {
             // Empties the buffer and drops the published list, so the next read of MeasuringPoints
-            // yields an empty list.
+            // yields an empty list. Extra values tied to a point index go with the points.
+            DoDropIndexedPointInfos();
             this._InMeasuringPoints?.Clear();
             this._OutMeasuringPoints = null;
         }
@@ -167,6 +176,8 @@
                 // forget creation of articial measuring points
                 this._InMeasuringPoints = null;
                 this._OutMeasuringPoints = AMeasuringPoints;
+                // the indexes now stand for other points
+                DoDropIndexedPointInfos();
                 DoResetEvaluation(ResetEvaluation.Full);
                 return AMeasuringPoints.Count;
             }
@@ -222,6 +233,15 @@
                 return this._OutMeasuringPoints;
             }
         }
+        /// <summary>
+        /// Number of points, whether they are published or still in the buffer. Unlike
+        /// MeasuringPoints it does not hand the buffer over, so adding a point and setting its
+        /// extra value in turn does not copy all points each time.
+        /// </summary>
+        private Int32 DoGetPointCount()
+        {
+            return this._OutMeasuringPoints?.Count ?? this._InMeasuringPoints?.Count ?? 0;
+        }
         public IReadOnlyDictionary<String, List<double>> PointInfosCache
         {
             get { return this._PointInfosCache; }
@@ -232,17 +252,53 @@
         }
         public CommonResult AddPointInfo(String AName, double AValue)
         {
-            // A null or empty name is rejected, and a new name starts its own list.
+            // A null or empty name is rejected, and a new name starts its own list. A name that
+            // SetPointInfoAt fills cannot be appended to, its positions are point indexes.
             if (String.IsNullOrEmpty(AName))
                 return CommonResult.InvalidIndex;
+            if (this._IndexedPointInfoNames.Contains(AName))
+                return CommonResult.GeneralError;
+            DoGetOrAddPointInfos(AName).Add(AValue);
+            return CommonResult.NoError;
+        }
+        /// <summary>
+        /// Sets the extra value of the point at APointIndex and overwrites an earlier one. Points
+        /// before it that have no value yet get NaN. The point has to exist already.
+        /// </summary>
+        public CommonResult SetPointInfoAt(String AName, Int32 APointIndex, double AValue)
+        {
+            if (String.IsNullOrEmpty(AName) || APointIndex < 0 || APointIndex >= DoGetPointCount())
+                return CommonResult.InvalidIndex;
+            // The positions of values appended through AddPointInfo are not tied to points, so
+            // such a name cannot be filled by index as well.
+            if (this._PointInfosCache.ContainsKey(AName) && !this._IndexedPointInfoNames.Contains(AName))
+                return CommonResult.GeneralError;
+            List<double> lPointInfos = DoGetOrAddPointInfos(AName);
+            this._IndexedPointInfoNames.Add(AName);
+            while (lPointInfos.Count <= APointIndex)
+                lPointInfos.Add(double.NaN);
+            lPointInfos[APointIndex] = AValue;
+            return CommonResult.NoError;
+        }
+        private List<double> DoGetOrAddPointInfos(String AName)
+        {
             List<double> lPointInfos;
             if (!this._PointInfosCache.TryGetValue(AName, out lPointInfos))
             {
                 lPointInfos = new List<double>(256);
                 this._PointInfosCache.Add(AName, lPointInfos);
             }
-            lPointInfos.Add(AValue);
-            return CommonResult.NoError;
+            return lPointInfos;
+        }
+        /// <summary>
+        /// Forgets all names filled through SetPointInfoAt; appended names stay. The lists are
+        /// removed, not emptied, so a list returned earlier keeps its contents.
+        /// </summary>
+        private void DoDropIndexedPointInfos()
+        {
+            foreach (String lName in this._IndexedPointInfoNames)
+                this._PointInfosCache.Remove(lName);
+            this._IndexedPointInfoNames.Clear();
         }
         /// <summary>
         /// for internal use only
@@ -250,11 +306,36 @@
         public IReadOnlyList<double> GetPointsInfos(String AName)
         {
             List<double> lPointInfos;
-            // Returns the live list for the name, or null when the name was never added; a null
-            // name makes the dictionary throw.
+            // Returns the live list for the name, or null when the name was never added or was
+            // dropped together with its points; a null name makes the dictionary throw. The list
+            // of an indexed name can hold NaN and can be shorter than the list of points.
             if (this.PointInfosCache.TryGetValue(AName, out lPointInfos))
                 return lPointInfos;
             return null;
         }
+        /// <summary>
+        /// True when the values of the name were set through SetPointInfoAt, so that a position
+        /// in its list is the index of the measuring point.
+        /// </summary>
+        public Boolean IsPointInfoIndexed(String AName)
+        {
+            return this._IndexedPointInfoNames.Contains(AName);
+        }
+        /// <summary>
+        /// Reads the extra value of the point at APointIndex. A point without a value yields NaN
+        /// and NoError.
+        /// </summary>
+        public CommonResult GetPointInfoAt(String AName, Int32 APointIndex, out double AValue)
+        {
+            // An out-of-range index and a name that is not filled by index yield NaN and
+            // InvalidIndex.
+            AValue = double.NaN;
+            if (APointIndex < 0 || APointIndex >= DoGetPointCount() || !IsPointInfoIndexed(AName))
+                return CommonResult.InvalidIndex;
+            List<double> lPointInfos = this._PointInfosCache[AName];
+            if (APointIndex < lPointInfos.Count)
+                AValue = lPointInfos[APointIndex];
+            return CommonResult.NoError;
+        }
     }
 }
